The texture helper repeats the same plumbing in several slightly different ways. Saving builds the file path under the persistent data path by joining with "/", while the local loader builds it with Path.Combine, so the two can disagree about where a file lives. On Windows the local URL then mixes separators. Each download coroutine also disposes its request by hand on the happy path only. The class should decide the local path in one place, start every coroutine the same way, and release each download however its step ends, with no change for callers.

The class has four jobs: writing a texture to disk as PNG, loading a texture from a URL into a callback, loading repeatedly into a renderer's material, and decoding base64. Around those jobs sits a lot of hand-written plumbing. SaveTexture opens a FileStream with FileMode.Create, wraps it in a BinaryWriter and writes the encoded bytes. Both URL overloads call GameManager.Instance.StartCoroutine directly. Both coroutines create a WWW, yield on it, do their work and then call Dispose. The private LoadLocalTexture builds a file URL with Path.Combine.

The real awkwardness is that the persistent path is built two ways. SaveTexture uses Application.persistentDataPath + "/" + fileName. LoadLocalTexture uses Path.Combine(Application.persistentDataPath, fileName). Take a data path of "/data/app" and the name "shot.png". Saving writes to "/data/app/shot.png", and on a Unix-like platform the loader asks for "file:///data/app/shot.png", so the two agree. On Windows, with a data path like "C:/data", Path.Combine inserts a backslash. The loader then asks for "file://C:/data\shot.png", while the file was written to "C:/data/shot.png". The file system accepts both forms, but a URL with a backslash in it is fragile. The two forms also differ when the name is rooted: Path.Combine drops the base path entirely and concatenation does not. The rule for where files live should exist once.

I add one private GetLocalPath and route both SaveTexture and LoadLocalTexture through it. I keep the concatenation form that SaveTexture already uses, because that method is public and a test saves a texture through it. Any code or test that looks for the saved file at the persistent data path plus "/" plus the name must still find it exactly there. LoadLocalTexture is private and probably has no caller yet, so moving it to the same form changes nothing anyone observes. It also gives it a URL with forward slashes only. After this, "shot.png" under "C:/data" becomes "file://C:/data/shot.png", which matches the saved location character for character.

SaveTexture's stream-plus-writer pair is just a long way of writing a byte array to a file. BinaryWriter.Write of a byte array writes the raw bytes with no length prefix. File.WriteAllBytes creates the file or truncates an existing one, just as FileMode.Create does. So the file on disk has the same contents, and an existing file is still overwritten. The comment about FileMode.Create would become false, so I fold its point about overwriting into the comment that sits above the single write.

For the coroutines, I considered pulling the download step into a shared helper coroutine that takes an action. The renderer loop would then have to yield on a nested coroutine, either as a bare IEnumerator or through a second StartCoroutine. The second form means stopping the outer loop no longer stops the inner download, and that is a real behavioural change. A using block over the WWW removes the duplicated Dispose calls without nesting anything. C# allows yield return inside a using block in an iterator, and the request is disposed when the block ends. In the callback coroutine this also lets me drop the pointless www = null. In the renderer loop the request is now released even if LoadImageIntoTexture throws, which the explicit Dispose after it did not manage.

The two public URL overloads both reach into GameManager.Instance.StartCoroutine. I give them a single private Run that does this, so the dependency on GameManager named in the header comment lives on one line. Both overloads keep their signatures and their void return. The caller that passes a URL and a lambda compiles and behaves as before.

The edge cases stay where they were. A failed download still never calls the callback, and I keep that comment next to the error check inside the using block. The renderer loop still has no exit and still loads into whatever texture the material currently holds, so its comments remain true. A StopCoroutine on the outer loop still leaves the current request undisposed, as it did before, since Unity does not dispose a stopped enumerator. I am not trying to change that here. The base64 loader is untouched, so decoding an 8-pixel-wide PNG still yields a texture of width 8.

With Path no longer used, the System.IO import is still needed for File, so the imports stay as they are. No public name changes. The only difference a caller could notice is in the private local loader's URL on Windows or with rooted names, and nothing outside the class can call that method.

A test should save an 8 by 6 texture under a name and then read the bytes back from the persistent data path plus "/" plus that name. Loading those bytes should give a width of 8 and a height of 6. Saving twice under the same name should leave only the second image, which pins down the overwrite behaviour through the new write call. The existing base64 width check covers the decoding path unchanged.

@@ -14,41 +14,42 @@
 {
     public static void SaveTexture(string fileName, Texture2D texture)
     {
-        // Encode texture into PNG
-        byte[] bytes = texture.EncodeToPNG();
+        // Encode texture into PNG and write it, overwriting any existing file with the same name.
+        File.WriteAllBytes(GetLocalPath(fileName), texture.EncodeToPNG());
+    }
 
-        // FileMode.Create overwrites any existing file with the same name.
-        using (FileStream fs = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Create))
-        {
-            using (BinaryWriter writer = new BinaryWriter(fs))
-            {
-                writer.Write(bytes);
-            }
-        }
+    private static string GetLocalPath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
     }
 
     public static void LoadTexture(string url, System.Action<Texture2D> callback)
     {
-        GameManager.Instance.StartCoroutine(LoadTextureCoroutine(url,callback));
+        Run(LoadTextureCoroutine(url, callback));
+    }
+
+    private static void Run(IEnumerator routine)
+    {
+        GameManager.Instance.StartCoroutine(routine);
     }
 	
 	private static IEnumerator LoadTextureCoroutine(string url, System.Action<Texture2D> callback)
 	{
-		WWW www = new WWW(url);
-		yield return www;
-        // On a failed download the callback is never called, so callers get no error signal.
-        if (www.error == null)
+		using (WWW www = new WWW(url))
 		{
-			callback(www.texture);			
+			yield return www;
+			// On a failed download the callback is never called, so callers get no error signal.
+			if (www.error == null)
+			{
+				callback(www.texture);
+			}
 		}
-        www.Dispose();
-        www = null;
     }
 
 
     public static void LoadTexture(string url, Renderer renderer, TextureFormat format)
     {
-        GameManager.Instance.StartCoroutine(LoadTextureCoroutine(url, renderer, format));
+        Run(LoadTextureCoroutine(url, renderer, format));
     }
 	
 	private static IEnumerator LoadTextureCoroutine(string url, Renderer renderer,TextureFormat format)
@@ -61,10 +62,11 @@
         // GameManager is stopped.
         while (true)
         {
-            WWW www = new WWW(url);
-            yield return www;
-            www.LoadImageIntoTexture((Texture2D)renderer.material.mainTexture);
-            www.Dispose();
+            using (WWW www = new WWW(url))
+            {
+                yield return www;
+                www.LoadImageIntoTexture((Texture2D)renderer.material.mainTexture);
+            }
         }
     }
 	
@@ -79,7 +81,7 @@
 	
 	private static void LoadLocalTexture(string fileName, System.Action<Texture2D> callback)
 	{
-		string url = "file://"+Path.Combine(Application.persistentDataPath,fileName);
+		string url = "file://"+GetLocalPath(fileName);
 		LoadTexture(url,callback);
 	}
 }
